Decrypting an encrypted assertion does more copying than the work needs. On the AES-GCM path the whole ciphertext is duplicated into a second array before it reaches the cipher. On the AES-CBC path the rebuilt XML is flattened to one large string only to be parsed straight back into a document. This happens on every encrypted response, and large assertions put needless pressure on the garbage collector. Decryption should allocate noticeably less for both algorithm families. Supported algorithms, the returned element, exception types and exception messages must all stay as they are.

Decryption runs once for every encrypted assertion, and its memory cost grows with the assertion, so the per-byte copies are what I want to look at. The fixed costs, such as unwrapping the session key with RSA and setting up the AES engine, are needed whatever I do. What I can remove is the work that moves the same content from one container to another without changing it.

The GCM path has the clearest case. It wraps the cipher value in a MemoryStream and a BinaryReader, reads a nonce, and then calls ReadBytes for everything that remains. That second read allocates a fresh array nearly as large as the cipher value and fills it with bytes that already sit in memory. The reader is there only to split a prefix from a suffix, and an offset does that just as well.

The cipher already takes an offset. The present ProcessBytes call passes the copied array with offset 0 and its full length. Passing the cipher value itself, with the nonce length as the offset and the remaining length as the count, feeds the cipher exactly the same bytes in the same order. The plaintext array still has to exist, because the result must go somewhere, and its size still comes from GetOutputSize with the same count.

Take the 128-byte value that the existing comment uses. Today the reader yields a 12-byte nonce, then allocates and fills a 116-byte array, and GCM produces 100 plaintext bytes. With the offset form the nonce is the same 12 bytes, ProcessBytes reads 116 bytes starting at index 12, and the output is the same 100 bytes. Only the 116-byte array goes away.

At that size nobody would notice. With a cipher value of 150,000 bytes, the discarded copy is 149,988 bytes, which is above the default large object threshold of 85,000 bytes in .NET. Those arrays are collected only with the oldest generation, so a steady flow of large assertions pays more than the price of the copying itself. The copy disappears entirely, while the 149,972-byte plaintext buffer remains.

Short input needs care, because ReadBytes is lenient: at the end of the stream it returns fewer bytes than asked for. A 5-byte cipher value today gives a 5-byte nonce and an empty ciphertext, and DoFinal then rejects it as too short, which surfaces as "Failed to decrypt assertion". If I always took 12 bytes, the copy would throw an ArgumentException instead. Taking the smaller of 12 and the array length keeps the nonce at 5 bytes, the count at 0, and the outcome the same.

A missing cipher value is the other edge. The MemoryStream constructor throws ArgumentNullException for a null array, whereas reading Length on null would throw NullReferenceException. I keep the exception type with an explicit check at the top of the new private method. The parameter name inside the exception differs, which I accept, since it names an internal argument either way.

The sizes at the top of the GCM method also need tidying for this. Both branches assign the same 96 and 128, and the 96 is only ever divided by 8 to get a byte count. Now that the nonce size serves as an array length, I would rather hold it as a constant of 12 bytes and keep the tag as 128 bits, which is the unit AeadParameters takes. The two identical branches then reduce to a single check that still rejects any other algorithm with "Unsupported encryption algorithm".

The search for the session key runs through every KeyInfo clause even after it has found one, since the null test only stops later assignments. Leaving the loop at the first hit is a small gain, but it belongs to the same path. The present condition would carry on past a clause whose EncryptedKey is null, so the new condition tests for that explicitly and the same key is chosen in every case.

The CBC path wastes memory differently. The serializer produces XML nodes, OuterXml turns them into one string, and LoadXml parses that string into nodes again. For 150,000 encrypted bytes the base64 text is 200,000 characters, so the intermediate string alone takes about 400,000 bytes, before counting the buffers that grow while it is written. An XmlNodeReader over the serializer's result lets the document load directly from the nodes, with no text form in between.

I prefer the node reader to ImportNode because it accepts any XmlNode, whether the serializer hands back an element or a whole document, while ImportNode refuses a document. The outcome that matters is unchanged: EncryptedData ends up as the root of its own document, with names and namespaces taken from the nodes. I could go further and skip the rebuilt XML altogether by decrypting the loaded EncryptedData, but that would depend on how RsaEncryptedXml picks its key, which would have to be checked first. Keeping that step leaves the key handling alone.

I leave the final decoding as it is, too. Turning the plaintext into a string costs memory, and loading the document from a stream could avoid it. But a stream load may honour an encoding declaration or a byte order mark that the string route treats differently, and CreateFromString probably applies parser settings of its own. That risk is out of proportion to the gain here.

Nothing changes for consumers. The service is registered as a transient ISamlDecryptionService, and the protected DecryptAesCbc and DecryptAesGcm keep their signatures, so any subclass still compiles. The new method is private and static and keeps no state between calls. System.IO is no longer needed once the stream and reader are gone, so its import goes with them.

Tests should pin down equivalence first: one assertion each for aes128-gcm, aes256-gcm and a CBC variant, comparing the returned element's OuterXml with the known plaintext. For GCM I would add a tampered last byte and a 5-byte cipher value, both expecting SamlEncryptedAssertionException with "Failed to decrypt assertion", and an element with two EncryptedKey entries to confirm that the first is used. An allocation benchmark with a large assertion is the right way to confirm the saving, rather than a timing assertion in the unit tests.

@@ -4,11 +4,12 @@
  * the element into an EncryptedData whose KeyInfo also holds every sibling EncryptedKey. The data
  * encryption algorithm URI picks one of two paths: the AES-CBC path hands rebuilt XML to
  * RsaEncryptedXml to decrypt, while the AES-GCM path unwraps the session key itself and decrypts
- * with BouncyCastle. All work is synchronous, and cryptographic failures are rethrown as
+ * with BouncyCastle. To keep allocations low for large assertions, the AES-CBC path passes the
+ * rebuilt XML on as nodes rather than text, and the AES-GCM path reads the ciphertext directly from
+ * the cipher value. All work is synchronous, and cryptographic failures are rethrown as
  * SamlEncryptedAssertionException.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -28,6 +29,13 @@
     /// <inheritdoc />
     public class SamlDecryptionService : ISamlDecryptionService
     {
+        // The nonce is the first 12 bytes (96 bits) of an AES-GCM cipher value.
+        private const int GcmNonceSizeInBytes = 12;
+
+        // The tag is the last 16 bytes of an AES-GCM cipher value; BouncyCastle takes its size in
+        // bits.
+        private const int GcmTagSizeInBits = 128;
+
         /// <inheritdoc />
         public Task<XmlElement> DecryptAssertion(XmlElement encryptedAssertion, X509Certificate2 encryptionCertificate)
         {
@@ -130,9 +138,14 @@
             try
             {
                 // EncryptedData is serialized and reloaded so it becomes the root of its own
-                // document, which is why DocumentElement is read after decryption.
+                // document, which is why DocumentElement is read after decryption. The nodes are
+                // read directly, because going through OuterXml would build a string holding the
+                // whole base64 cipher value only to parse it again.
                 var xml = serializer.ToXml(encryptedData);
-                doc.LoadXml(xml.OuterXml);
+                using (var nodeReader = new XmlNodeReader(xml))
+                {
+                    doc.Load(nodeReader);
+                }
 
                 // The cast requires the certificate's private key to be RSA; that key unwraps the
                 // session key.
@@ -166,23 +179,11 @@
         /// </exception>
         protected XmlElement DecryptAesGcm(EncryptedData encryptedData, X509Certificate2 encryptionCertificate)
         {
-            // Both sizes are in bits: a 96-bit IV is read as a 12-byte nonce prefix, and the
-            // 128-bit tag is the last 16 bytes of the cipher value.
-            int ivSize, tagLength;
-
-            // Both supported GCM variants use the same IV and tag sizes. The AES key size follows
+            // Both supported GCM variants use the same nonce and tag sizes. The AES key size follows
             // from the length of the unwrapped session key.
-            if (encryptedData.EncryptionMethod.KeyAlgorithm == "http://www.w3.org/2009/xmlenc11#aes128-gcm")
-            {
-                ivSize = 96;
-                tagLength = 128;
-            }
-            else if (encryptedData.EncryptionMethod.KeyAlgorithm == "http://www.w3.org/2009/xmlenc11#aes256-gcm")
-            {
-                ivSize = 96;
-                tagLength = 128;
-            }
-            else
+            var algorithm = encryptedData.EncryptionMethod.KeyAlgorithm;
+            if (algorithm != "http://www.w3.org/2009/xmlenc11#aes128-gcm" &&
+                algorithm != "http://www.w3.org/2009/xmlenc11#aes256-gcm")
             {
                 throw new SamlEncryptedAssertionException("Unsupported encryption algorithm");
             }
@@ -191,9 +192,10 @@
             // Only the first EncryptedKey clause is used; later ones are ignored.
             foreach (var keyInfo in encryptedData.KeyInfo)
             {
-                if (encryptedKey == null && keyInfo is KeyInfoEncryptedKey encryptionKey)
+                if (keyInfo is KeyInfoEncryptedKey encryptionKey && encryptionKey.EncryptedKey != null)
                 {
                     encryptedKey = encryptionKey.EncryptedKey;
+                    break;
                 }
             }
 
@@ -217,39 +219,56 @@
                 throw new SamlEncryptedAssertionException("Unable to decrypt assertion", e);
             }
 
-            // The CipherValue is laid out as nonce, then ciphertext with the tag appended. For
-            // example, 12 + 100 + 16 = 128 bytes gives a 12-byte nonce and 116 bytes passed to
-            // GCM, which yields 100 plaintext bytes.
-            using (var memoryStream = new MemoryStream(encryptedData.CipherData.CipherValue))
-            using (var reader = new BinaryReader(memoryStream))
-            {
-                var nonce = reader.ReadBytes(ivSize / 8);
-
-                var cipher = new GcmBlockCipher(new AesEngine());
-                // An empty byte array is given as associated data, so nothing beyond the
-                // ciphertext itself is authenticated.
-                var parameters = new AeadParameters(new KeyParameter(sessionKey), tagLength, nonce, new byte[0]);
-                cipher.Init(false, parameters);
-
-                var cipheredBytes = reader.ReadBytes(encryptedData.CipherData.CipherValue.Length - nonce.Length);
-                var plainTextBytes = new byte[cipher.GetOutputSize(cipheredBytes.Length)];
-
-                try
-                {
-                    var plainTextLength = cipher.ProcessBytes(cipheredBytes, 0, cipheredBytes.Length, plainTextBytes, 0);
-                    // DoFinal verifies the tag; a tag mismatch or input too short to hold a tag
-                    // raises InvalidCipherTextException, so no plaintext is returned on failure.
-                    cipher.DoFinal(plainTextBytes, plainTextLength);
-                }
-                catch (InvalidCipherTextException e)
-                {
-                    throw new SamlEncryptedAssertionException("Failed to decrypt assertion", e);
-                }
-
-                // The plaintext is decoded as UTF-8 and parsed into a new document whose root is
-                // the decrypted assertion.
-                return Encoding.UTF8.GetString(plainTextBytes).CreateFromString().DocumentElement;
-            }
+            var plainTextBytes = DecryptGcmCipherValue(encryptedData.CipherData.CipherValue, sessionKey);
+
+            // The plaintext is decoded as UTF-8 and parsed into a new document whose root is the
+            // decrypted assertion.
+            return Encoding.UTF8.GetString(plainTextBytes).CreateFromString().DocumentElement;
+        }
+
+        /// <summary>
+        /// Decrypts an AES-GCM cipher value without copying its ciphertext first.
+        /// </summary>
+        /// <param name="cipherValue">The nonce, followed by the ciphertext with the tag appended.</param>
+        /// <param name="sessionKey">The unwrapped session key.</param>
+        /// <returns>The plaintext bytes.</returns>
+        /// <exception cref="SamlEncryptedAssertionException">Failed to decrypt assertion</exception>
+        private static byte[] DecryptGcmCipherValue(byte[] cipherValue, byte[] sessionKey)
+        {
+            if (cipherValue == null)
+            {
+                throw new ArgumentNullException(nameof(cipherValue));
+            }
+
+            // For example, 12 + 100 + 16 = 128 bytes gives a 12-byte nonce and 116 bytes passed to
+            // GCM, which yields 100 plaintext bytes. A value shorter than the nonce leaves no
+            // ciphertext at all and is rejected by the cipher.
+            var nonce = new byte[Math.Min(GcmNonceSizeInBytes, cipherValue.Length)];
+            Array.Copy(cipherValue, nonce, nonce.Length);
+            var cipherTextLength = cipherValue.Length - nonce.Length;
+
+            var cipher = new GcmBlockCipher(new AesEngine());
+            // An empty byte array is given as associated data, so nothing beyond the ciphertext
+            // itself is authenticated.
+            var parameters = new AeadParameters(new KeyParameter(sessionKey), GcmTagSizeInBits, nonce, new byte[0]);
+            cipher.Init(false, parameters);
+
+            var plainTextBytes = new byte[cipher.GetOutputSize(cipherTextLength)];
+
+            try
+            {
+                // The ciphertext is read in place, starting right after the nonce.
+                var plainTextLength = cipher.ProcessBytes(cipherValue, nonce.Length, cipherTextLength, plainTextBytes, 0);
+                // DoFinal verifies the tag; a tag mismatch or input too short to hold a tag
+                // raises InvalidCipherTextException, so no plaintext is returned on failure.
+                cipher.DoFinal(plainTextBytes, plainTextLength);
+            }
+            catch (InvalidCipherTextException e)
+            {
+                throw new SamlEncryptedAssertionException("Failed to decrypt assertion", e);
+            }
+
+            return plainTextBytes;
         }
     }
 }
